The load and shipment tests check that a refused operation returns the right message, but mostly not that it left the data alone. A refusal that still swapped the car or dropped the send list would pass. Nothing checks either that working on one plan leaves another plan untouched, or that a step which was taken back can be carried out again. I want the tests to cover all three: refused calls change nothing in the plan's car data or its send list, plans stay independent, and loading and confirming can be repeated after being undone. Every existing check has to stay.

The refusals in these tests are judged by their text alone. When a second AFFIRMJL is sent for a loaded plan, the test looks for 已发送预报 in ErrMessage and moves on to QXZL. When a confirmed list is to be deleted or given CAR6, the test looks for 已确认发货 and nothing more. An error message proves that the procedure noticed the problem, but not that it noticed before writing.

That gap matters because these calls write to more than one place. Loading puts the car on the plan's car row and also on the send list, which the first test already reads back through GetListData. A procedure that updates the list first and checks the confirmation afterwards, without rolling back, would give the user an error and a changed record at once. That is worse than either outcome alone, and the present assertions do not see it.

The car change on a confirmed list shows it best. The plan is loaded with CAR5 and confirmed, then EditVechileNO is called with CAR6. Suppose the call wrote CAR6 to the list and then returned 已确认发货. Under the present lines the assertion finds the text and passes. Under the new lines the picture taken beforehand ends in CAR5 for the list, the one taken afterwards ends in CAR6, and the comparison fails with both strings in the output.

I want one way of taking that picture rather than a handful of column checks after each refusal. State builds a string from the car row's TRAINWAGON, MASSNUMBER, THOERYWEIGHT, AFFIRMFLAG_JL and AFFIRMFLAG, followed by TRAINWAGON for every row GetListData returns. Comparing before with after needs no knowledge of what a column holds at that moment. That is useful for AFFIRMFLAG on a car that is loaded but never confirmed, where I am not sure whether the value is "0" or empty.

A string is enough here. Comparing two DataRow objects would compare references, and comparing every column would drag in anything the query happens to select, possibly timestamps. Joining a short list of named columns keeps the comparison to what the load and confirm steps are about, and xunit prints the point where two strings differ. A database null simply becomes an empty piece between the bars.

The plan without a car needs its own case. Car returns null when the query finds no row, so State writes "no car" there instead of failing on a null row. This makes it usable for the refusal that comes before any loading, where 没有装车信息 is expected. For that plan the string starts with "no car" both before and after, and if the refused confirmation created a car row, the second string would start with that row's values instead.

The send list part loops over all rows instead of taking the first. For the refused DelSendList this is the point: if the rows were removed although the call reported an error, the pieces after the car row would vanish and the strings would differ. I compare once after the deletion and once after the car change, so that a failure says which of the two calls wrote something.

The plan that was never sent has no list number, so State does not fit it. There I keep the generated key in a variable and check that Car finds nothing for it after the refusal. This is a modest check: the key has no plan behind it, and if QueryLoadData joins to the plan table, which is probable, a stray car row might not show up. It still pins what a user of that query would get, and it costs one line.

The OTHER operation follows the take-back of the confirmation, when AFFIRMFLAG is already asserted to be "0". An unknown name that fell through into one of the two known branches could set the flag to "1" and still produce 未知的操作. Taking the state just before the call and comparing it just after closes that as well.

Independence between plans needs a test of its own, because each existing case works with one plan at a time and an update with too wide a condition would go unseen. I send two plans, load and confirm the first with CAR5, and expect the second to have no car row and an unchanged state. Then the second gets CAR7 while the first must stay confirmed as it was, and finally the first confirmation is taken back while the second stays loaded. SentPlan draws its keys from Rows.Key, so calling it twice should give separate plans and lists.

The last case is repetition. The present tests stop once QXZL has put a flag back to "0", which does not show that the plan is usable again. I load and confirm, remember the state, take back the confirmation and then the notice, and do both steps once more. Each call must answer "1" and the final state must equal the remembered one. The order of undoing mirrors the order of doing, so I do not have to assume whether a notice may be withdrawn while its shipment is still confirmed. I also keep CAR5 for the second loading, since replacing the car after an undo is a separate question.

These expectations on the server side are inferred from what the calls already promise, so the new cases still have to be run against the procedures. If one fails, I would look at the order of checks and writes there before touching the test. All existing assertions keep their inputs and expected texts, and the comment at the top gains a sentence on the wider scope so that it matches what is covered.

@@ -4,7 +4,8 @@
  * consignee, a plan of weight 10 and an order. Two plates in KCJ_TURNOFFLIST are committed
  * together on one send list. It returns the plan and hands back the list number. Loading
  * (AFFIRMJL) must come before confirming shipment (AFFIRMZL). Once confirmed, the list can't be
- * deleted or given another car, and QXZL takes either step back.
+ * deleted or given another car, and QXZL takes either step back. A refused call leaves the car
+ * row and the send list as they were, and the steps of one plan leave other plans alone.
  */
 using System.Data;
 using Core.Mes.IBaseInterface;
@@ -36,6 +37,17 @@
             return t.Rows.Count == 0 ? null : t.Rows[0];
         }
 
+        /// <summary>What is stored for a plan: the car row's car, amounts and flags, then the car of each row of its send list.</summary>
+        static string State(string plan, string list)
+        {
+            DataRow car = Car(plan);
+            string state = car == null ? "no car" : string.Join("|", car["TRAINWAGON"], car["MASSNUMBER"],
+                car["THOERYWEIGHT"], car["AFFIRMFLAG_JL"], car["AFFIRMFLAG"]);
+            foreach (DataRow row in Rows.Table(Db.Call(Rows.SL, "GetListData", list)).Rows)
+                state += "; " + row["TRAINWAGON"];
+            return state;
+        }
+
         [Fact]
         public void ACarIsLoadedWithItsPlansSendListAndTheNoticeTakenBack()
         {
@@ -55,21 +67,27 @@
             // SendListManager's GetListData.
             Assert.Equal("CAR5", Rows.Table(Db.Call(Rows.SL, "GetListData", list)).Rows[0]["TRAINWAGON"]);
 
+            string loaded = State(plan, list);
             ReturnObject again = Db.Call(LC, "CommitLoadVecihle", Rows.List("CAR5", plan, "user", "139"), "AFFIRMJL");
             Assert.Contains("已发送预报", again.ErrMessage);
+            Assert.Equal(loaded, State(plan, list));
             Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle", Rows.List("CAR5", plan, "user"), "QXZL").RealObject.ToString());
             Assert.Equal("0", Car(plan)["AFFIRMFLAG_JL"]);
             // A plan that was never sent has "no shipping details", so loading it is refused.
-            Assert.Contains("没有发运明细", Db.Call(LC, "CommitLoadVecihle", Rows.List("CAR5", Rows.Key("AP"), "user"), "AFFIRMJL").ErrMessage);
+            string unsent = Rows.Key("AP");
+            Assert.Contains("没有发运明细", Db.Call(LC, "CommitLoadVecihle", Rows.List("CAR5", unsent, "user"), "AFFIRMJL").ErrMessage);
+            Assert.Null(Car(unsent));
         }
 
         [Fact]
         public void TheShipmentOfALoadedCarIsConfirmedAndTakenBack()
         {
             string list, plan = SentPlan(out list);
+            string waiting = State(plan, list);
             // Confirming before any loading notice is refused because there is "no loading info":
-            // the car row must exist first.
+            // the car row must exist first, and the refusal doesn't create it.
             Assert.Contains("没有装车信息", Db.Call(LC, "CommitLoadVecihle_AFFIRMZL", Rows.List(plan, "user"), "AFFIRMZL").ErrMessage);
+            Assert.Equal(waiting, State(plan, list));
             Db.Call(LC, "CommitLoadVecihle", Rows.List("CAR5", plan, "user", "139"), "AFFIRMJL");
 
             Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle_AFFIRMZL", Rows.List(plan, "user"), "AFFIRMZL").RealObject.ToString());
@@ -78,16 +96,22 @@
             // GetJBSendListData shows a confirmed list's ISVALID as a tick mark rather than a raw
             // flag.
             Assert.Equal("√", sent.Rows[0]["ISVALID"]);
-            // A confirmed send list can't be deleted or get another car.
+            // A confirmed send list can't be deleted or get another car, and neither attempt
+            // leaves a trace.
+            string confirmed = State(plan, list);
             ReturnObject del = Db.Call(Rows.SL, "DelSendList", Rows.List(Rows.Ids(list).Split(',')), Rows.List("user", "bb", "bc", "1", ""), "1", "ck");
             Assert.Contains("已确认发货", del.ErrMessage);
+            Assert.Equal(confirmed, State(plan, list));
             Assert.Contains("已确认发货", Db.Call(Rows.SL, "EditVechileNO", list, "CAR6").ErrMessage);
+            Assert.Equal(confirmed, State(plan, list));
 
             // SendListManager confirms through the same procedure.
             Assert.Equal("1", Db.Call(Rows.SL, "CommitLoadVecihle_AFFIRMZL", Rows.List(plan, "user"), "QXZL").RealObject.ToString());
             Assert.Equal("0", Car(plan)["AFFIRMFLAG"]);
+            string takenBack = State(plan, list);
             // An operation name other than AFFIRMZL or QXZL, such as OTHER, is refused as unknown.
             Assert.Contains("未知的操作", Db.Call(LC, "CommitLoadVecihle_AFFIRMZL", Rows.List(plan, "user"), "OTHER").ErrMessage);
+            Assert.Equal(takenBack, State(plan, list));
         }
 
         [Fact]
@@ -109,5 +133,45 @@
             // QueryLoadData reads the directions too, under the plan's column name.
             Assert.Equal(30m, Car(dir)["PLANWEIGHT"]);
         }
+
+        [Fact]
+        public void TheStepsOfOnePlanLeaveAnotherPlanAlone()
+        {
+            string firstList, secondList;
+            string first = SentPlan(out firstList), second = SentPlan(out secondList);
+            string waiting = State(second, secondList);
+            Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle", Rows.List("CAR5", first, "user", "139"), "AFFIRMJL").RealObject.ToString());
+            Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle_AFFIRMZL", Rows.List(first, "user"), "AFFIRMZL").RealObject.ToString());
+            // The second plan still waits for its own car.
+            Assert.Null(Car(second));
+            Assert.Equal(waiting, State(second, secondList));
+
+            string confirmed = State(first, firstList);
+            Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle", Rows.List("CAR7", second, "user", "139"), "AFFIRMJL").RealObject.ToString());
+            Assert.Equal("CAR7", Car(second)["TRAINWAGON"]);
+            Assert.Equal(confirmed, State(first, firstList));
+
+            string loaded = State(second, secondList);
+            Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle_AFFIRMZL", Rows.List(first, "user"), "QXZL").RealObject.ToString());
+            Assert.Equal("0", Car(first)["AFFIRMFLAG"]);
+            Assert.Equal(loaded, State(second, secondList));
+        }
+
+        [Fact]
+        public void StepsTakenBackCanBeDoneAgain()
+        {
+            string list, plan = SentPlan(out list);
+            Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle", Rows.List("CAR5", plan, "user", "139"), "AFFIRMJL").RealObject.ToString());
+            Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle_AFFIRMZL", Rows.List(plan, "user"), "AFFIRMZL").RealObject.ToString());
+            string confirmed = State(plan, list);
+
+            // Undone in reverse order: first the confirmation, then the loading notice.
+            Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle_AFFIRMZL", Rows.List(plan, "user"), "QXZL").RealObject.ToString());
+            Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle", Rows.List("CAR5", plan, "user"), "QXZL").RealObject.ToString());
+
+            Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle", Rows.List("CAR5", plan, "user", "139"), "AFFIRMJL").RealObject.ToString());
+            Assert.Equal("1", Db.Call(LC, "CommitLoadVecihle_AFFIRMZL", Rows.List(plan, "user"), "AFFIRMZL").RealObject.ToString());
+            Assert.Equal(confirmed, State(plan, list));
+        }
     }
 }
